Looking up a text note parameter by its id can come back empty even though the full list offers that parameter. The answer can also change once its category has been requested. A category listing can repeat a parameter when a built-in and the category share an id. Any parameter that a listing has offered should be found by its id, whatever was requested before. Each listing should show a parameter once, built-ins first in category listings, and the same id should give the same item, with the same name, everywhere. Otherwise a saved choice may fail to resolve.

The lookup by id and the lists do not work from the same set of parameters. Init fills three stores: the full list in _cached, a list per category in _cachedParametersByCategory, and the built-ins in _builtInParameters. Get(string id) walks only the last two. A parameter that sits in the full list, but in no category cached so far and not among the built-ins, is offered to the user and then denied by the lookup.

The second fault follows from the first. GetForCatagory puts a category into _cachedParametersByCategory when somebody first asks for it, and the lookup reads that same dictionary. So the answer to Get(string id) depends on history. The same call with the same id can give None at one moment and a value a little later, only because another part of the program requested a category in between.

The third fault is in the listing. The full list is reduced to one entry per id, which tells me that the source may well hand out the same id more than once. The category lists are copied without that reduction and then simply concatenated behind the built-ins. An id that is both a built-in and a member of the category therefore appears twice in one listing.

Take an id "p1" that is in the full list, belongs to category 7 and is not a built-in, and suppose category 7 is not among the categories copied by Init. Today Get("p1") gives None. After GetForCatagory(7) has run and found it, Get("p1") gives the model. With the new lines "p1" is known as soon as Init has copied the full list, so both calls give Some, and both give the same model.

For the listing, take built-ins A, B and C and a category holding B and D. The present concatenation gives A, B, C, B, D, five items with B in two places as two separate DisplayModel objects. The new return statement gives A, B, C, D. The built-ins keep positions 0 to 2 and D follows them. A category that shares no id with the built-ins and repeats none of its own keeps the same length and order as now.

The smallest cure would be a third loop in Get(string id) over _cached. That closes the first gap but leaves a subtler one. Every store builds its own DisplayModel for the same id, so the lookup would hand back the full list's object before a category is requested and the category's object afterwards. If a caller matches a selected item by reference, that difference matters, and I would rather not have the result shift at all.

So I want one model per id, shared by all the lists. A dictionary, _parametersById, holds the first model seen for each id, and a private helper, ShareById, takes a sequence of models and returns a list in which each id occurs once and is represented by that shared model. Every list goes through the helper, so the index is complete by construction: nothing can be listed without being findable.

The order in which the stores are filled decides whose model wins. I keep the full list first, as Init has it now. That leaves the calls into the source repository in their present order, which is worth preserving because GetCachedParametersByCategory, judging by its name, probably reports something that the earlier Get call has prepared. It also means that the full list supplies the shared models, and the categories and built-ins reuse them.

There is one visible consequence. If two filters carry the same id but different names, a category listing now shows the name from the full list instead of its own. I expect such filters to be rare, since the id is what identifies the parameter, and one name for one id is what we are after. The lookup follows the same rule, so a category requested later can no longer replace a built-in's model for an id they share.

Sharing also means that a change made to a model through one list would show in the others. Today the objects are separate between the stores. Nothing here alters a model after constructing it, and it is probably treated as a plain id and name pair by the rest of the program, but it still has to be checked that no form writes to it.

Null needs a thought, because a dictionary is stricter than a comparison. Get(null) currently runs through the loops and normally ends in None, whereas TryGetValue with a null key throws. I test the id before the dictionary is asked, so that call still ends in None. A filter whose own Guid is null would now fail while the lists are being built. Such a filter could not be chosen by id in any sensible way, but the source should be checked for one.

The helper tracks the ids already placed in the current list in a HashSet, apart from the shared dictionary. The two answer different questions: whether this list already has the id, and whether any list ever had it. That separation lets the final return in GetForCatagory run the concatenation through the same helper. It adds nothing new to the index there, it drops the repeats, and it still returns a fresh list, so a caller cannot reach the cached category list through it.

The callers need no change. ItemsProvider constructs the repository from an AvailableParameterFiltersRepository and passes it on, and the constructor stays as it is. SmartDimensionTextNoteParameterEvaluator obtains it through GetRepository and calls EvaluateParameter, and neither of those is touched. Since the helper takes over the reduction by id, DistinctByExt goes and its import with it, and the comments that describe the old search order and the old item count need rewording.

A test should pin down four things. An id present only in the full list is found on a new repository without any category being requested. The lookup returns the same object before and after GetForCatagory for that id's category. A category that shares an id with a built-in lists it once, at the built-in's position, with the remaining order intact. An unknown id and a null id both give None. It is also worth asserting that the object from the lookup is the very one in the listing, because that is what the sharing is for.

@@ -1,11 +1,11 @@
 /*
  * Presents parameter filters from AvailableParameterFiltersRepository as DisplayModel items for
  * text notes, and evaluates a filter's value on an element. On first use, Init copies the full
- * list, the per-category lists and the built-in filters into local caches. The list methods and
- * the lookup by id then read those caches. GetForCatagory adds uncached categories as they are
+ * list, the per-category lists and the built-in filters into local caches, in which every id
+ * has one model that all the lists share. The list methods read those caches, and the lookup by
+ * id finds any model they have offered. GetForCatagory adds uncached categories as they are
  * requested, while EvaluateParameter goes straight to the source repository.
  */
-using BelveTra.CollectionExtensions;
 using BelveTra.Common.Model;
 using BelveTra.Repository.Repositories.Interfaces;
 using Autodesk.Revit.DB;
@@ -25,6 +25,10 @@
         private List<DisplayModel> _cached = null;
         Dictionary<int, List<DisplayModel>> _cachedParametersByCategory = new Dictionary<int, List<DisplayModel>>();
         List<DisplayModel> _builtInParameters = new List<DisplayModel>();
+        /// <summary>
+        /// The one model of each id, shared by all the lists above and read by the lookup by id.
+        /// </summary>
+        Dictionary<string, DisplayModel> _parametersById = new Dictionary<string, DisplayModel>();
 
         public TextNoteParameterRepository(AvailableParameterFiltersRepository availableParameterFiltersRepository)
         {
@@ -37,18 +41,45 @@
         {
             if (_cached == null)
             {
-                _cached = _availableParameterFiltersRepository.Get().Select(x => new DisplayModel(x.Guid, x.Name)).ToList();
-
-                // Filters with the same id are reduced to one, so the full list has unique ids.
-                _cached = _cached.DistinctByExt(x => x.Id).ToList();
+                // The full list goes first, so the other lists reuse its models and names.
+                _cached = ShareById(_availableParameterFiltersRepository.Get().Select(x => new DisplayModel(x.Guid, x.Name)));
 
                 foreach (var d in _availableParameterFiltersRepository.GetCachedParametersByCategory())
                 {
-                    _cachedParametersByCategory.Add(d.Key, d.Value.Select(x => new DisplayModel(x.Guid, x.Name)).ToList());
+                    _cachedParametersByCategory.Add(d.Key, ShareById(d.Value.Select(x => new DisplayModel(x.Guid, x.Name))));
                 }
 
-                _builtInParameters.AddRange(_availableParameterFiltersRepository.BuiltInFilters.Select(f => new DisplayModel(f.Guid, f.Name)));
+                _builtInParameters.AddRange(ShareById(_availableParameterFiltersRepository.BuiltInFilters.Select(f => new DisplayModel(f.Guid, f.Name))));
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with each id once, in order of first appearance. A model whose id is
+        /// already known is replaced by the shared one; any other becomes the shared one.
+        /// </summary>
+        private List<DisplayModel> ShareById(IEnumerable<DisplayModel> models)
+        {
+            var shared = new List<DisplayModel>();
+            var listedIds = new HashSet<string>();
+
+            foreach (var model in models)
+            {
+                if (!listedIds.Add(model.Id))
+                {
+                    continue;
+                }
+
+                DisplayModel known;
+                if (!_parametersById.TryGetValue(model.Id, out known))
+                {
+                    known = model;
+                    _parametersById.Add(model.Id, known);
+                }
+
+                shared.Add(known);
+            }
+
+            return shared;
         }
 
         public List<DisplayModel> Get()
@@ -62,23 +93,12 @@
         public Maybe<DisplayModel> Get(string id)
         {
             Init();
-            // Searches the per-category lists and then the built-ins, not the full list returned
-            // by Get; the first match wins.
-            foreach (var d in _cachedParametersByCategory)
+            // The index covers every list, so the answer does not depend on which categories have
+            // been requested. A null id is never looked up, as the dictionary would throw on it.
+            DisplayModel known;
+            if (id != null && _parametersById.TryGetValue(id, out known))
             {
-                var toReturn = d.Value.Find(x => x.Id == id);
-                if (toReturn != null)
-                {
-                    return Maybe<DisplayModel>.Some(toReturn);
-                }
-            }
-
-            foreach (var d in _builtInParameters)
-            {
-                if (d.Id == id)
-                {
-                    return Maybe<DisplayModel>.Some(d);
-                }
+                return Maybe<DisplayModel>.Some(known);
             }
 
             return Maybe<DisplayModel>.None();
@@ -116,7 +136,7 @@
                 if (result.Any())
                 {
                     _cachedParametersByCategory.Add(categoryId,
-                        result.Select(x => new DisplayModel(x.Guid, x.Name)).ToList()
+                        ShareById(result.Select(x => new DisplayModel(x.Guid, x.Name)))
                         );
                 }
             }
@@ -127,10 +147,11 @@
             }
             else
             {
-                // Built-ins come first: a category with two parameters plus three built-ins yields
-                // five items, with the built-ins at positions 0 to 2. A new list is returned each
-                // time, so callers cannot change the cache through it.
-                return _builtInParameters.Concat(_cachedParametersByCategory[categoryId]).ToList();
+                // Built-ins come first, and an id they share with the category is listed once: two
+                // category parameters plus three built-ins, one of them in common, yield four
+                // items, with the built-ins at positions 0 to 2. A new list is returned each time,
+                // so callers cannot change the cached list through it.
+                return ShareById(_builtInParameters.Concat(_cachedParametersByCategory[categoryId]));
             }
         }
     }
